Whenever the map list is refreshed, whatever the user had selected is lost and the list jumps back to the top, so someone working on one map has to find and pick it again. Maps that were selected before a refresh and still exist should stay selected afterwards, with the first of them scrolled into view. Update and Delete should then stay usable for them.

GetMapInfoList starts by calling Items.Clear on lvwMapList and then fills the list again from what GetMapSetting returns. The selection belongs to the ListViewItem objects, so it disappears with them, and nothing puts it back before the count label is written. The stored data is reloaded correctly; what is missing is any memory of which maps the user was working on.

The selection has to be read before Clear, because afterwards there is nothing left to ask. GetSelectedMap already returns the selected models, so I take their MapSeq values at the top of the method. Holding on to the old ListViewItem or model objects would not help, since the reload most likely produces new instances. The map name is a poor key too, because a rename is exactly the sort of change after which the user wants to stay on the same map. MapSeq is an int on the model and is probably stable across an update, which is worth confirming in the settings logic.

I prefer doing this inside GetMapInfoList to having each caller save and restore around it, because then every refresh behaves the same way. The restore runs after the list is filled and the count is set, so any selection change event it raises sees the complete list rather than a half-filled one. When the reload fails, the list is empty, the loop in the restore step has nothing to visit, and the label still reads 0. On the very first load nothing is selected, so the remembered collection is empty and no item is touched.

Take three maps with MapSeq 3, 5 and 8, where 5 is selected and gets renamed. Today the reload shows three items and no selection. With the change, 5 is selected again under its new name and scrolled into view. If 5 and 8 are selected and 8 no longer exists after the reload, only 5 comes back selected; the missing number simply matches nothing. Only the first match in list order is scrolled to, since calling EnsureVisible for each match would leave the view at the last one.

The visible side effect is that buttons which depend on the selection can now be enabled straight after a refresh, where they used to be disabled until the user picked something. That is the intended result. A test, perhaps next to the existing one that opens this page as a tab, should select one map, refresh, and check that the item with the same MapSeq is selected. It should also cover a multiple selection in which one map has gone, and a refresh with nothing selected, which must leave the list unselected and the count unchanged.

@@ -264,6 +264,14 @@
 		/// </summary>
 		private void GetMapInfoList()
 		{
+			//選択中マップの退避
+			Collection<int> selectedSeqList = new Collection<int>();
+			// Clearing the list drops the selection, so the MapSeq values are taken beforehand.
+			foreach (MapSettingModel map in GetSelectedMap())
+			{
+				selectedSeqList.Add(map.MapSeq);
+			}
+
 			//情報一覧の初期化
 			lvwMapList.Items.Clear();
 
@@ -289,6 +297,32 @@
 
 			//マップ数
 			lblCount.Text = lvwMapList.Items.Count.ToString();
+
+			//選択の復元
+			RestoreSelectedMap(selectedSeqList);
+		}
+
+		/// <summary>
+		/// リストビュー選択復元
+		/// </summary>
+		/// <param name="selectedSeqList">再表示前に選択されていたマップのMapSeqリスト</param>
+		private void RestoreSelectedMap(Collection<int> selectedSeqList)
+		{
+			bool isFirst = true;
+			foreach (ListViewItem lvItem in lvwMapList.Items)
+			{
+				// MapSeq is compared rather than the name, so a renamed map stays selected. Maps
+				// that no longer exist match no item.
+				if (selectedSeqList.Contains(((MapSettingModel)lvItem.Tag).MapSeq))
+				{
+					lvItem.Selected = true;
+					if (isFirst)
+					{
+						lvItem.EnsureVisible();
+						isFirst = false;
+					}
+				}
+			}
 		}
 
 		/// <summary>
